The descriptions on the path, file and update helpers in ApplicationUtil mislead the people who call them. The one for shared file permissions promises a log entry on systems other than Windows, where none is written, and says the data is shared by all accounts, while the data folder is described as per-user. Others leave out which folders get created, who closes an opened file, and how update settings are named. The warning about failed permissions also reads as if something could not be opened. Please make these texts accurate and complete, without changing behaviour beyond that warning's wording.

The texts on these helpers are all a caller normally reads, because the editor shows them at the call. That makes a wrong sentence there worse than a missing one. The clearest case is SetFilePermissionsForAllUsers. Its summary says that elsewhere than on Windows, and on failure, it only logs. The method opens with a test on the platform and on File.Exists, and its purpose is to leave early when either one rules the work out. Nothing in that condition logs. Someone looking into a Linux installation would search the log for a line that never comes.

The same summary says the data is shared by all accounts, while GetLocalFileStorage calls its result the per-user data folder. Both cannot hold at once. What reconciles them is HOMEBASE_DATA, which GetLocalFileStorage reads first. Without a value, each account has its own HomeBase folder under ApplicationData. With a value, several accounts can be pointed at one folder, and that is when opening up a file to all local users matters. I want each text to state its half of this.

I considered making the code match the summary by adding a log line for other systems. I decided against it. DbManager calls the method for backups and for the database, so every such call on another system would write an entry about something that is perfectly normal there. The silent return is the sensible behaviour and the sentence is what is wrong, so the sentence should change.

The warning itself is a different matter, because its wording is poor. For a fileName of data.db it now reads "Could not open file permissions for all users: data.db". A reader takes "open" literally and looks for a file that failed to open. With the new text the same failure reads "Could not give all local users the right to change the file: data.db". The level, the file name at the end and the attached exception stay as they are. Anyone who searches logs for the old wording has to adjust that search, and this is the only difference a running program shows.

GetFilePath is silent on two things that are easy to assume wrongly. It goes through GetLocalFileStorage, so the data folder exists afterwards, but nothing below it does. GetFilePath("temp") gives the path of temp inside the data folder and does not make temp. A caller that writes there at once, trusting the word "created" on the neighbouring method, would fail on a fresh installation. The new summary says where creation stops.

The other thing is what Path.Combine does with its second argument. A name such as "export" lands under the data folder, but "/export" counts as rooted and comes back without it. An empty name gives the folder itself. I describe these results rather than change them: I cannot rule out that a caller passes a full path on purpose, and nothing here asks for different results. GetInstalledFilePath has the same shape with the exe's folder as its base, so its parameter text points to GetFilePath instead of repeating the rules. It also says that nothing is created or checked.

For GetLocalFileStorage the remarks add that the value of HOMEBASE_DATA is the data folder itself. With a value of D:\Shared the result is D:\Shared, not a HomeBase folder inside it. They also say the variable is read on every call. That matters because some callers keep a path in a static field, DIR_TEMPDATA being one, and such a path does not follow a later change. A relative value stays relative, which belongs in the returns text since callers may expect a full path.

OpenFileStream returns a StreamReader and says nothing about who closes it. The import wizard already wraps the call in a using block, which is right, but the method should ask for that rather than leave it to habit. I also state that the path is taken as given and is not resolved against the data folder, because the methods just above take relative names and the parameter has the same name in all of them.

On GetApplicationUpdateUrl the summary gives the setting as UpdateUrl_ followed by the language. The method switches on the two-letter code, so it is natural to look for UpdateUrl_de. The settings use the English name of the language instead, UpdateUrl_German for instance. The new text says so and lists the languages that have their own URL. It also notes that region does not count: de-AT and de-DE both reduce to "de" and give the German URL, while a Dutch interface gets the English one. Anyone adding a language learns that it takes both a setting and a case.

I keep to the documentation tags of the language, with param, returns and remarks where each fits, so the summaries stay short in editor hints. The longer conditions go into remarks. The one cross-reference targets a method that should have no overloads, so it should resolve without ambiguity. No signature, constant or setting name needs to move, and existing calls compile and get the same paths, readers and URLs.

There is little for an automated test to hold on to, since only one string differs at run time. If a test covers the permission failure, it should check that the warning contains the file name and carries the exception, and not insist on the full sentence. A more useful check would pin the facts now written down: that GetFilePath leaves a missing subfolder missing, that an empty name gives the data folder, and that the permission call on a missing file returns without throwing.

The remaining risk is text that goes stale. The list of languages is the likeliest to do so, because a new case in the switch has to be mirrored in the remarks. I accept that, since the remarks sit directly above the switch and end with what a new language needs, so whoever adds one will probably have both in view.

@@ -21,8 +21,17 @@
         public const string UpdaterFileName = "HomeBaseUpdater.exe";
 
         /// <summary>
-        /// The per-user data folder; it is created when missing.
+        /// The data folder; it is created when missing.
         /// </summary>
+        /// <remarks>
+        /// The value of HOMEBASE_DATA is the data folder itself; no HomeBase folder is added below
+        /// it. Without a value, each account has its own HomeBase folder under its ApplicationData.
+        /// The variable is read on every call, so a path that was kept from an earlier call does
+        /// not follow a later change.
+        /// </remarks>
+        /// <returns>
+        /// The path of the folder. A relative value of the variable is returned as it stands.
+        /// </returns>
         public static string GetLocalFileStorage()
         {
             string folder = Environment.GetEnvironmentVariable(DataFolderVariable);
@@ -33,25 +42,43 @@
         }
 
         /// <summary>
-        /// A path under the data folder; forward or back slashes in the name both work.
+        /// A path under the data folder. The data folder is created when missing; folders and files
+        /// named below it are not, and whether they exist is not checked.
         /// </summary>
+        /// <param name="fileName">
+        /// A name relative to the data folder; forward or back slashes both work. An empty name
+        /// gives the data folder itself. A full path, or a name that starts with a slash, comes
+        /// back without the data folder.
+        /// </param>
         public static string GetFilePath(string fileName)
         {
             return Path.Combine(GetLocalFileStorage(), NormalizeSeparators(fileName));
         }
 
         /// <summary>
-        /// A path beside the program's exe (init, templates, dictionaries).
+        /// A path beside the program's exe (init, templates, dictionaries). Nothing is created, and
+        /// whether the file exists is not checked.
         /// </summary>
+        /// <param name="fileName">
+        /// A name relative to the folder of the exe; slashes, empty names and full paths are
+        /// treated as in <see cref="GetFilePath"/>.
+        /// </param>
         public static string GetInstalledFilePath(string fileName)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NormalizeSeparators(fileName));
         }
 
         /// <summary>
-        /// Opens a text file for reading while others may still have it open; the encoding comes
-        /// from a byte order mark, else the most probable one for the content.
+        /// Opens a text file for reading while others may still have it open, for writing too. The
+        /// encoding comes from a byte order mark, else the most probable one for the content.
         /// </summary>
+        /// <param name="fileName">
+        /// The path of the file as it stands; it is not looked up in the data folder.
+        /// </param>
+        /// <returns>
+        /// A reader at the start of the file. The caller must dispose it; the file stays open
+        /// until then.
+        /// </returns>
         public static StreamReader OpenFileStream(string fileName)
         {
             Encoding encoding = FileEncoding.FileEncodingUtil.GetMostProbableCharSet(fileName);
@@ -60,9 +87,19 @@
         }
 
         /// <summary>
-        /// Lets every local user change the file (the data is shared by all accounts). Only
-        /// possible on Windows; elsewhere, and on failure, it only logs.
+        /// Lets every local user change the file, for a data folder that several accounts share.
+        /// The Users group of Windows gets the Modify right; rights that are already set stay.
         /// </summary>
+        /// <remarks>
+        /// These rights exist only on Windows: on any other system the call does nothing and logs
+        /// nothing. The same goes for a file that does not exist, so call this once the file is
+        /// there. When the rights cannot be set, a warning is logged and no exception reaches the
+        /// caller.
+        /// </remarks>
+        /// <param name="fileName">
+        /// The path of the file as it stands; it is not looked up in the data folder. A folder is
+        /// passed over like a missing file.
+        /// </param>
         public static void SetFilePermissionsForAllUsers(string fileName)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || !File.Exists(fileName))
@@ -76,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                log.Warn(string.Format("Could not open file permissions for all users: {0}", fileName), ex);
+                log.Warn(string.Format("Could not give all local users the right to change the file: {0}", fileName), ex);
             }
         }
 
@@ -90,9 +127,14 @@
         }
 
         /// <summary>
-        /// The update list URL for the current UI language (setting UpdateUrl_&lt;language&gt;),
-        /// English for any other language.
+        /// The update list URL for the current UI language, taken from the settings.
         /// </summary>
+        /// <remarks>
+        /// German, French, Spanish and Italian have a URL of their own; every other language gets
+        /// the English one. The region does not matter: de-AT and de-DE both give the German URL.
+        /// A setting carries the English name of its language, as in UpdateUrl_German, not the
+        /// two-letter code. A new language needs such a setting and a case in this method.
+        /// </remarks>
         public static string GetApplicationUpdateUrl()
         {
             switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
